Theme resources can be fetched either for a whole theme or for one library within it, but style resources can only be fetched for a whole theme. Code that works on a single library has to retrieve every style of the theme and filter the result itself. Make it possible to ask the theme resource service for style resources by library definition and theme name, in the same shape as the theme resource call. Only that library's styles should come back, with no common resources added. Existing implementations and callers must keep compiling and behaving as they do now.

The contract treats its two kinds of resource unevenly. RetrieveThemeResources and RetrieveStyleResources both take a theme name and share one summary, but the overloads documented as limited to one library exist only for theme resources. Someone editing a single library can therefore ask directly for its theme resources, yet has to take all the styles of the theme and narrow them down by hand. Nothing is computed wrongly today. The gap is in what can be asked, and each caller that needs the answer has to decide for itself what belonging to a library means.

The obvious step is one more member on IThemeResourceService, but that has a cost. ThemeResourceService implements the interface, and a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on the interface has neither problem. It works for any implementation, leaves the contract as it is, and at the call site reads just like the library overload for theme resources.

The existing one-argument RetrieveStyleResources already supplies everything the new call needs, so the extension asks the service for the theme's styles and keeps those whose LibraryDefinition.Id equals the Id of the library passed in. The service already selects theme resources for a library by that same Id comparison, so both kinds agree on what belongs to a library. Reusing the name RetrieveStyleResources is safe: a call with only a theme name still binds to the interface member, because instance methods are considered first, and a call with a library and a theme name matches no instance method and falls through to the extension.

Common resources need a clear decision. The two-argument RetrieveThemeResources passes false for includeCommon, so the style counterpart should not add common resources either, and its documentation says so. I am not offering a switch to include them, because I would have to guess how a style counts as common. A caller who wants everything still has the call by theme name alone.

Take a theme "Dark" with two styles in library A and one in library B. RetrieveStyleResources("Dark") returns all three, both now and afterwards. Passing library A together with "Dark" does not compile at present; with the extension it returns the two styles of A. Passing a third library that has no styles in "Dark" gives an empty sequence, not null, so callers can loop over the result without a special case.

The result is collected with ToList before it is returned, so it does not change while a caller is saving resources during a loop. The order is whatever the service delivers, since filtering does not reorder. One assumption remains to be checked: every style resource must carry a library definition. The existing selection of theme resources reads LibraryDefinition.Id without a guard, so this probably holds for styles too, and I prefer a visible failure to silently dropping a style that has lost its library.

The documentation has to follow. The shared summary is split so that each call by theme name says it is not limited to one library, and the one for styles points to the narrower variant. The comment on the overloads now says it concerns theme resources. System.Linq is needed for the filter. A test with a stub service should pin down that only styles with the matching library Id come back, that their order is kept, that a library without styles gives an empty result, and that the theme name reaches the service unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Renravel.Common.Identifiers;
 using Renravel.Dal.Interface.DataCarrier;
 using MiriRa.Common;
@@ -44,12 +45,16 @@
         /// </summary>
         IList<string> RetrieveThemeNamesForProject(IProjectDefinition project);
         /// <summary>
-        /// Retrieves the theme resources and the style resources for a named theme.
+        /// Retrieves the theme resources for a named theme. They are not limited to one library.
         /// </summary>
         IEnumerable<ThemeResource> RetrieveThemeResources(string themeName);
+        /// <summary>
+        /// Retrieves the style resources for a named theme. They are not limited to one library;
+        /// use <see cref="ThemeResourceServiceExtensions.RetrieveStyleResources"/> for that.
+        /// </summary>
         IEnumerable<ThemeResource> RetrieveStyleResources(string themeName);
         /// <summary>
-        /// Overloads limited to one library. The last one states explicitly whether common
+        /// Theme resource overloads limited to one library. The last one states explicitly whether common
         /// resources are included.
         /// </summary>
         IEnumerable<ThemeResource> RetrieveThemeResources(ILibraryDefinition libraryDefinition, string themeName);
@@ -62,4 +67,25 @@
         /// <param name="contentStream">The content stream</param>
         void Save(ThemeResource themeResource, Stream contentStream);
     }
+
+    /// <summary>
+    /// Provides retrieval methods which work with every <see cref="IThemeResourceService"/> implementation
+    /// </summary>
+    public static class ThemeResourceServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the style resources of one library for a named theme.
+        /// Resources of any other library are left out, and no common resources are added.
+        /// </summary>
+        /// <param name="service">The theme resource service</param>
+        /// <param name="libraryDefinition">The library definition</param>
+        /// <param name="themeName">The name of the theme</param>
+        /// <returns>The style resources of the library, empty if it has none for the theme</returns>
+        public static IEnumerable<ThemeResource> RetrieveStyleResources(this IThemeResourceService service, ILibraryDefinition libraryDefinition, string themeName)
+        {
+            return service.RetrieveStyleResources(themeName)
+                .Where(resource => resource.LibraryDefinition.Id == libraryDefinition.Id)
+                .ToList();
+        }
+    }
 }
